Resolving the id of a CONAI codification rewrites the stored row. When a bill of materials or a product transaction row arrives with a CONAI code, looking up its id also overwrites the stored description and default flag with whatever that document carries. An old or partial document can therefore clear the default or blank a description. Resolving an id should leave an existing live codification untouched, and still create one, with its description and default flag, when the code is unknown. Explicitly storing a codification must keep updating existing rows as it does today.

GetId is named like a lookup but behaves like a save. Apart from the null check, its whole body is a call to Store, and Store loads the live row with the received code, or adds one, then assigns Description and IsDefault and saves. The header comment admits as much: resolving an id also writes those fields. So any code that only wants a foreign key ends up editing the codification itself.

That matters because of who asks for ids. Product transaction rows fill their ConaiId through TryGetId, and the bill of materials parser goes through GetId. In both cases the codification is a nested detail of another document, decoded from whatever the sender put there. The document needs to point at the right row; it is a poor authority on what that row's description or default flag should be.

Take a stored live row with code "A1", description "Steel" and IsDefault true, and a transaction row whose nested codification has code "A1", a null description and IsDefault false. Under the present lines, GetId passes it to Store, the row is found, Description becomes null, IsDefault becomes false, and the id comes back. Under the new lines, GetId finds the same row and returns the same id, and the row still reads "Steel" and true. The caller gets an identical number; only the side effect is gone.

Creation has to survive, though. If the received code is "B2" and no live row has it, the present path adds a row with the received description and flag, saves it and returns the new id. Returning 0 instead would make TryGetId yield null, and the transaction row would silently lose its codification. So the new GetId still adds the row with all three values and saves before reading the id, and a document that mentions an unknown code keeps working as now.

The alternative that the signature suggests is to work on the dbContext handed to GetId, which is ignored today. I decide against it. Adding a row there means calling SaveChanges on the caller's context to obtain an id, and that would flush whatever half-built entities the caller is tracking at that moment. Reading through the caller's context and inserting through another would be worse still, since the two could disagree about which rows exist. GetId therefore opens its own context on the selected connection string, the same way Store does, and the parameter stays in the signature so existing calls compile unchanged. The doc comment says why it is unused.

Another option would be a flag on Store that tells it whether to overwrite. That leaves one method with two meanings and invites a wrong argument. I prefer two small private helpers, one that finds the live row for a received codification and one that adds a new row from it. Store and GetId then share the matching rule and the creation rule, and differ only in what they do when the row exists: Store copies the received values, GetId does nothing. The find helper takes the whole received codification and keeps the same two conditions, equal code and not deleted, so a soft-deleted row is still not a match and a fresh row is still added beside it.

Store itself keeps its results. An existing row still gets Description and IsDefault copied, including a received false clearing a stored true, and that comment stays true where it now sits. A new row receives its description and flag at construction rather than by assignment afterwards, which saves the same values. The one consequence to accept is that anyone who relied on documents to refresh descriptions will no longer see that happen; refreshing now belongs to Store alone. It still has to be checked that the synchronisation of codifications themselves goes through Store, which is probably the case given the overload that takes an object model.

TryGetId needs no change in its logic. It calls GetId and maps zero to null, so it inherits the new behaviour, and a null input still ends as null. The header comment does need correcting, because its sentence about GetId writing the fields becomes false.

Tests should pin four things. Resolving an existing code with a different description and flag returns the existing id and leaves both values as stored. Resolving an unknown code adds one live row carrying the received description and flag, and a second resolve returns the same id. Resolving a code whose only row is deleted adds a new row. And Store on an existing code with IsDefault false still clears a stored true, so that the separation does not weaken the explicit save.

@@ -2,8 +2,9 @@
  * Converts ConaiCodification entities to and from ConaiObjectModel, including the default flag,
  * and upserts them by code. Store(ConaiCodification) uses its own context on the selected
  * connection string. It loads a live row with the received code or adds a new one, copies
- * description and IsDefault onto it, and saves. GetId returns the stored row's id, so resolving an
- * id also writes those fields. TryGetId maps a null input and a zero id to null.
+ * description and IsDefault onto it, and saves. GetId resolves the id of the live row with the
+ * received code and leaves that row as it is; only an unknown code is added, with its description
+ * and IsDefault. TryGetId maps a null input and a zero id to null.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -45,30 +46,43 @@
 	    return Store(Decode(conaiObjectModel));
 	}
 
+	/// <summary>
+	/// Saves the received codification itself: an existing live row takes over its description and
+	/// default flag. To reference a codification from another document, use GetId or TryGetId.
+	/// </summary>
 	public static ConaiCodification Store(ConaiCodification receivedConaiCodification) {
 	    if (receivedConaiCodification == null) {
 		return null;
 	    }
 	    using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString)) {
-		var conai = dbContext.ConaiCodifications.Where(x => x.Code == receivedConaiCodification.Code && !x.IsDeleted)
-		    .FirstOrDefault();
+		var conai = FindLive(receivedConaiCodification, dbContext);
 		if (conai == null) {
-		    conai = new ConaiCodification() {
-			Code = receivedConaiCodification.Code
-		    };
-		    dbContext.ConaiCodifications.Add(conai);
+		    conai = AddNew(receivedConaiCodification, dbContext);
+		} else {
+		    conai.Description = receivedConaiCodification.Description;
+		    // IsDefault is overwritten on existing rows too, so a received false clears a stored true.
+		    conai.IsDefault = receivedConaiCodification.IsDefault;
 		}
-		conai.Description = receivedConaiCodification.Description;
-		// IsDefault is overwritten on existing rows too, so a received false clears a stored true.
-		conai.IsDefault = receivedConaiCodification.IsDefault;
 		dbContext.SaveChanges();
 		return conai;
 	    }
 	}
 
+	/// <summary>
+	/// Resolves the id by code without changing an existing row; an unknown code is added.
+	/// The caller's dbContext is not used, because saving a new row on it would also save the
+	/// caller's own pending changes.
+	/// </summary>
 	public static int GetId(ConaiCodification receivedConaiCodification, ErpDatabaseContainer dbContext) {
 	    if (receivedConaiCodification == null) return 0;
-		return Store(receivedConaiCodification)?.Id ?? 0;
+	    using (var ownContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString)) {
+		var conai = FindLive(receivedConaiCodification, ownContext);
+		if (conai == null) {
+		    conai = AddNew(receivedConaiCodification, ownContext);
+		    ownContext.SaveChanges();
+		}
+		return conai.Id;
+	    }
 	    
 	}
 
@@ -81,6 +95,23 @@
 		? null
 		: (int?) id;
 	}
+
+	// A deleted row with the same code is not a match.
+	private static ConaiCodification FindLive(ConaiCodification receivedConaiCodification, ErpDatabaseContainer dbContext) {
+	    return dbContext.ConaiCodifications.Where(x => x.Code == receivedConaiCodification.Code && !x.IsDeleted)
+		.FirstOrDefault();
+	}
+
+	// The caller saves the context; the new row has no id before that.
+	private static ConaiCodification AddNew(ConaiCodification receivedConaiCodification, ErpDatabaseContainer dbContext) {
+	    var conai = new ConaiCodification() {
+		Code = receivedConaiCodification.Code,
+		Description = receivedConaiCodification.Description,
+		IsDefault = receivedConaiCodification.IsDefault
+	    };
+	    dbContext.ConaiCodifications.Add(conai);
+	    return conai;
+	}
 	
     }
 }
